A junk item can tell a screen whether it is new, but not when it was obtained, although the server record carries that time. Let callers read the acquisition time, with a clear "none" for items without a server record. The new flag must behave as it does today.

The acquisition time is already in the object: m_resData.GET holds it as text, and the new check parses it into idTime, compares it with the quest start time and throws it away. A caller only ever learns the yes or no that comes out. A detail view that wants to show the date, or a list that wants to order by it, has no way to get it from this class.

I want a public read-only AcquiredTime beside TypeName, and I want the new check to read the same property so that there is one parse of GET and one rule for a missing record. The type should be a nullable DateTimeOffset. Handing out the raw string would make every caller repeat the parse, and returning DateTimeOffset.MinValue for a missing record would look like a real, very old date. Null says plainly that there is no time.

The new flag has to stay put, since CommonIcon switches its PGM_new object on data.IsNew. Take GET as "2020-01-01 10:00:00" and a start time of "2020-01-01 09:00:00": today idDiff is one hour, so the older-than-start branch is not taken, and the same holds afterwards, while AcquiredTime additionally gives 10:00 on that day. With no server record, the check answers false today through the m_resData test; afterwards AcquiredTime is null and the check answers false through that instead.

Malformed text in GET still throws FormatException from DateTimeOffset.Parse. I keep that rather than turning it into null, because null would then mean two different things, and the flag would quietly change its behaviour. Callers of the new property can meet that exception too, so its comment should say so. Tests should pin down null without a record, the parsed value with one, equal times giving a difference of zero that does not count as older, and the exception for bad text.

@@ -228,6 +228,18 @@
             {
                 if (m_mstData != null) return m_mstData.ALERT;
                 return 0;
+            }
+        }
+        /// <summary>
+        /// 取得日時 ※個体情報が無い場合はnullを返す
+        /// A malformed server time throws FormatException.
+        /// </summary>
+        public DateTimeOffset? AcquiredTime
+        {
+            get
+            {
+                if (m_resData == null) return null;
+                return DateTimeOffset.Parse(m_resData.GET);
             }
         }
         public string TypeName
@@ -254,15 +266,15 @@
 					//クエスト開始時刻がない場合は非new扱い
 					return false;
 				}
-				if (m_resData == null)
+				// Both AcquiredTime and the start time go through DateTimeOffset.Parse, so culture
+				// format rules apply and a malformed string throws FormatException.
+				var idTime = AcquiredTime;
+				if (idTime == null)
 				{
 					//個体情報が無い場合は非new扱い
 					return false;
 				}
-				// Both strings go through DateTimeOffset.Parse, so culture format rules apply and
-				// a malformed string throws FormatException.
-				var idTime = DateTimeOffset.Parse(m_resData.GET);
-				var idDiff = idTime.Subtract(DateTimeOffset.Parse(startTime));
+				var idDiff = idTime.Value.Subtract(DateTimeOffset.Parse(startTime));
 				if (idDiff < TimeSpan.Zero)
 				{
 					//ID情報の作成時間が、クエスト開始時刻より古い場合
